The FloodedData content tests only cover files that are written correctly. Nothing checks what happens when an asset is missing, when the .xnb header is broken, or when a reload runs into a bad file. Those are the cases where a bad content build shows up at runtime. The suite should pin down three things. Missing assets and files with a bad header fail with MonoGame's content-load error rather than some other exception. A failed reload leaves the TileSet the game already holds exactly as it was. A failed load is not cached, so it does not block a later load once the file is fixed.

Today every loading test builds a well-formed file through WriteTileSet, and every test asserts on the happy path: a plain load, a reload into an existing TileSet, and cloning. The helper always writes the same header: the four characters "XNBd", version byte 5, flags 0, then the total size. No test can produce a file that is wrong in a controlled way. As a result, the failure behaviour of loading FloodedData content is not covered at all, and that is the part a player meets when a content build goes wrong.

The gap matters most for the reload path. ReloadingContentManager exists so a test can reload into an object it already holds, and the reload test proves that a good reload keeps the same list object and replaces its contents. If a reload fails halfway, though, a game that hot-reloads tile sets could be left with a half-filled TileSet. For example, the material name could be updated while the tile list has been cleared. Nothing in the suite says that a reload stopped at the header leaves the instance alone.

The first thing I need is a way to write a broken file without copying the whole body-writing routine. WriteTileSet currently does two jobs in one method: it builds the body into a MemoryStream, and then it wraps that body in the header and writes it to disk. I want to split these along that seam. The body part becomes a static method that returns the bytes. The header part becomes its own method that takes the asset name, the body, and an optional signature and version. The defaults are "XNBd" and 5, so the valid header is exactly what is written today. WriteTileSet itself keeps its signature and just chains the two, so every existing call site and every existing test keeps writing byte-for-byte the same file.

I considered another approach: give WriteTileSet itself extra parameters for a bad header. That would mix the "what tile set" arguments with "how broken" arguments, and it would clash with the params Tile[] at the end of its signature. Optional parameters cannot sit before a params array in a way that reads cleanly at the call site. A separate header writer with named optional arguments reads clearly: a test says signature: "XNQd" or version: 9, and it is obvious which byte is wrong. Keeping a full, valid TileSet body behind the broken header also matters. That way, if a load fails, the header is the only thing that can be at fault, so the test is not accidentally checking body parsing.

One detail in the split is that body.ToArray() is now called after the using block has disposed the BinaryWriter, and with it the MemoryStream. That is already the case today, because the existing line sits after the using block too. MemoryStream.ToArray is documented to work on a closed stream, so returning it directly is fine. The comment about the header size also has to change. It currently says the 4 bytes are for "XNBd", but the signature is now a parameter, so I'll say "4 for the signature" instead. The arithmetic of 10 plus the body length is unchanged. A broken signature is still four ASCII characters, which BinaryWriter writes as one byte each, so the size field stays consistent even for the corrupt files.

For the missing-asset case, I first write a real asset so that the root folder exists, and then load a different name. That way the test is about a missing file, not a missing directory. MonoGame's ContentManager probably turns the underlying FileNotFoundException into a ContentLoadException when it opens the stream, and that type is what the test asserts. I deliberately do not assert on the message text or the inner exception type. Those are MonoGame's wording, not FloodedData's, and tying the suite to them would make it break on a framework update for no gain.

For a bad signature, the file starts with "XNQd" instead of "XNBd". For an unsupported version, it has byte 9 where 5 sits today. In both cases the body is a complete TileSet whose material is "StonesAtlas" and which holds one tile. Under the present helper neither file can be produced at all. With the new helper, the first is written by passing signature: "XNQd" and the second by passing version: 9, while the rest of the file is identical to a good one. MonoGame probably rejects both while reading the header, before any FloodedData reader runs, and both tests assert a ContentLoadException. Both live in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed.

The reload case builds directly on the existing reload test. It loads "Set" with material "First" and tiles A (W 1, H 1) and B (W 2, H 2), and keeps a reference to the tile list. It then overwrites the file with a body for "Second" with one tile C, but gives it version byte 9, and asserts that Reload throws ContentLoadException. After that, the list must still be the same object, AssetName must still be "Set", MaterialName must still be "First", and Describe over the tiles must still give "A||0,0,1,1" and "B||0,0,2,2". With a good file, the existing test shows the same call would change the name to "Second" and the tiles to "C||3,4,5,6". The new test shows that a header failure changes nothing.

The last case covers caching. The ContentManager keeps loaded assets by name, and a failed load should probably not leave anything under that name. The test writes "Repaired" with a bad signature and asserts that Load throws. It then writes a valid TileSet under the same name with material "Fixed" and a tile "Red" at X 1, Y 2, W 3, H 4. A second Load on the same manager must then return that material and "Red||1,2,3,4". If a failure ever got cached, or the failure left the manager in a bad state, this test would show it, and it uses the same manager instance on purpose.

There are some edge cases I am not covering. A truncated body would fail inside the FloodedData readers, probably as an end-of-stream error from BinaryReader rather than a content-load error. I cannot state the exact exception type confidently, and asserting "any exception" would be too loose to mean anything. A mismatched size field in the header probably goes unchecked for uncompressed files, so a test on it would pin down nothing useful. I'm leaving both out rather than writing assertions I'd have to guess.

The failed-load tests rely on the stream being released when the header check throws. Otherwise Dispose would fail to delete the root, or the repaired file could not be rewritten. MonoGame probably reads the header inside using blocks around the stream, which closes it on the exception path. The repaired-file test exercises this directly, because it rewrites the same path right after a failed load.

Existing checks stay exactly as they are. No assertion is dropped or loosened, the reader table and index constants are untouched, and WriteTileSet still produces the same bytes for the two existing loading tests. The header comment of the file describes what the helpers do, so it needs one more sentence. That sentence says the header writer can produce a broken header, and that the suite checks missing and bad files fail with ContentLoadException and leave loaded objects alone.

In total, the work has six parts: the file comment, the split of WriteTileSet into body and header, the new header writer, and three new groups of tests. The test groups are the load failures next to the loading test, the failed reload next to the reload test, and the recovery-after-failure case at the end. All of them serve one purpose: making the way FloodedData content fails a checked behaviour instead of an accident.

@@ -2,8 +2,10 @@
  * Tests the FloodedData TileSet and Tile content types by writing .xnb files by hand and reading
  * them back through MonoGame's ContentManager, including a reload into an existing TileSet and the
  * types' Clone methods. WriteTileSet lays out the reader table, then the object's fields each
- * preceded by its reader index, and wraps the result in the XNB header. Each instance writes under
- * its own temporary root, which Dispose deletes.
+ * preceded by its reader index, and wraps the result in the XNB header through WriteXnb, which can
+ * also write a broken header so the tests can check that missing or bad files fail with
+ * ContentLoadException and leave already loaded objects alone. Each instance writes under its own
+ * temporary root, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
         /// Writes an uncompressed DesktopGL .xnb holding a TileSet, field by field in the readers' order.
         /// </summary>
         void WriteTileSet(string assetName, string materialName, params Tile[] tiles)
+        {
+            WriteXnb(assetName, TileSetBody(materialName, tiles));
+        }
+
+        /// <summary>
+        /// Builds the part of a TileSet .xnb that follows the header.
+        /// </summary>
+        static byte[] TileSetBody(string materialName, Tile[] tiles)
         {
             var body = new MemoryStream();
             using (var w = new BinaryWriter(body))
@@ -100,17 +110,24 @@
                 }
             }
             // The body is built first because the header needs its length.
-            byte[] content = body.ToArray();
-
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a body in the XNB header and writes it under the root. The defaults give a valid
+        /// DesktopGL header; a test passes another signature or version to write a broken one.
+        /// </summary>
+        void WriteXnb(string assetName, byte[] content, string signature = "XNBd", byte version = 5)
+        {
             string path = Path.Combine(root, assetName + ".xnb");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write("XNBd".ToCharArray());
-                w.Write((byte)5);
+                w.Write(signature.ToCharArray());
+                w.Write(version);
                 w.Write((byte)0);
-                // The total size counts the 10 header bytes (4 for "XNBd", 1 for the version, 1
-                // for the flags, 4 for this size) plus the body.
+                // The total size counts the 10 header bytes (4 for the signature, 1 for the
+                // version, 1 for the flags, 4 for this size) plus the body.
                 w.Write(10 + content.Length);
                 w.Write(content);
             }
@@ -158,6 +175,33 @@
         }
 
         [Fact]
+        public void LoadOfMissingAssetThrowsContentLoadException()
+        {
+            // Another asset is written first so the root exists and only the file is missing.
+            WriteTileSet("Materials/Stones", "StonesAtlas", new Tile { TileName = "Red" });
+
+            using (var content = new ContentManager(new GameServiceContainer(), root))
+            {
+                Assert.Throws<ContentLoadException>(() => content.Load<TileSet>("Materials/Missing"));
+            }
+        }
+
+        [Fact]
+        public void LoadRejectsBrokenXnbHeader()
+        {
+            // Complete TileSet bodies behind a wrong signature and a wrong version, so only the
+            // header is at fault.
+            WriteXnb("BadSignature", TileSetBody("StonesAtlas", new[] { new Tile { TileName = "Red" } }), signature: "XNQd");
+            WriteXnb("BadVersion", TileSetBody("StonesAtlas", new[] { new Tile { TileName = "Red" } }), version: 9);
+
+            using (var content = new ContentManager(new GameServiceContainer(), root))
+            {
+                Assert.Throws<ContentLoadException>(() => content.Load<TileSet>("BadSignature"));
+                Assert.Throws<ContentLoadException>(() => content.Load<TileSet>("BadVersion"));
+            }
+        }
+
+        [Fact]
         public void ReloadIntoExistingInstanceKeepsOnlyTheTilesJustRead()
         {
             WriteTileSet("Set", "First", new Tile { TileName = "A", W = 1, H = 1 }, new Tile { TileName = "B", W = 2, H = 2 });
@@ -180,6 +224,28 @@
                 Assert.Equal("Set", set.AssetName);
                 Assert.Equal("Second", set.MaterialName);
                 Assert.Equal(new[] { "C||3,4,5,6" }, set.Tiles.Select(Describe));
+            }
+        }
+
+        [Fact]
+        public void FailedReloadLeavesExistingInstanceUntouched()
+        {
+            WriteTileSet("Set", "First", new Tile { TileName = "A", W = 1, H = 1 }, new Tile { TileName = "B", W = 2, H = 2 });
+
+            using (var content = new ReloadingContentManager(root))
+            {
+                TileSet set = content.Load<TileSet>("Set");
+                List<Tile> list = set.Tiles;
+
+                // The rewritten file carries a valid body behind a bad version, so the reload has
+                // to stop at the header before the reader touches the instance.
+                WriteXnb("Set", TileSetBody("Second", new[] { new Tile { TileName = "C" } }), version: 9);
+                Assert.Throws<ContentLoadException>(() => content.Reload("Set", set));
+
+                Assert.Same(list, set.Tiles);
+                Assert.Equal("Set", set.AssetName);
+                Assert.Equal("First", set.MaterialName);
+                Assert.Equal(new[] { "A||0,0,1,1", "B||0,0,2,2" }, set.Tiles.Select(Describe));
             }
         }
 
@@ -207,5 +273,23 @@
             setCopy.Tiles.Clear();
             Assert.Single(set.Tiles);
         }
+
+        [Fact]
+        public void LoadAfterFailedLoadReadsRepairedFile()
+        {
+            WriteXnb("Repaired", TileSetBody("Broken", new[] { new Tile { TileName = "Red" } }), signature: "XNQd");
+
+            using (var content = new ContentManager(new GameServiceContainer(), root))
+            {
+                Assert.Throws<ContentLoadException>(() => content.Load<TileSet>("Repaired"));
+
+                // A failed load must not be cached, so the same manager reads the fixed file.
+                WriteTileSet("Repaired", "Fixed", new Tile { TileName = "Red", X = 1, Y = 2, W = 3, H = 4 });
+                TileSet set = content.Load<TileSet>("Repaired");
+
+                Assert.Equal("Fixed", set.MaterialName);
+                Assert.Equal(new[] { "Red||1,2,3,4" }, set.Tiles.Select(Describe));
+            }
+        }
     }
 }
